The latency measurement can only report click delays in whole steps of one analysis frame, about 2 ms at 48 kHz. Each delay is the start of the first frame that gets loud enough, so it usually lands early by part of a frame and jumps in frame-sized steps. The spread then mostly shows that rounding rather than real jitter. Delays and spread should come out to a fraction of a sample instead, without changing which clicks count as found. The call stays the same and still returns null in the same cases.

Right now `measure` cuts the recording into frames of `window` samples and stores each frame's rms in `frames`. Per click it takes the highest frame level in the search range to get a `peak`. It then walks the same range for the first frame at or above `cut` and records `i / rate - click`. That expression can only take values on a grid of 1/`rate`, which is 2 ms at 48000 Hz. It also always gives the start of the frame, even when the sound begins near its end. So the reported delay is biased early by anywhere from zero to one frame, depending on where the click falls against frame boundaries. The `spread` built from those values mixes real onset scatter with that rounding. With clicks whose true delays differ by a fraction of a millisecond, the spread can show 0 or a full frame step for no physical reason.

The frames are still the right tool for deciding whether a click is there at all. Rms over roughly 2 ms is steady against single noisy samples, and `peak`, `floor` and `cut` are all framed in those terms. I keep that whole decision as it is. Only once the onset frame `i` is known do I go back to the raw `samples` to place the onset inside it.

The refinement is a small static helper, `onset`. It scans the samples of frame `i` and of the frame before it, but never before `first`, for the first sample whose absolute value reaches `cut`. Looking one frame back matters. A click that starts late in a frame may leave that frame's rms below `cut` even though its first loud samples sit there. Scanning only frame `i` would then keep some of the early bias I am trying to remove. When the crossing sample is not the first one scanned, I put the crossing between it and the sample before by linear interpolation, `k - 1 + (cut - before) / (level - before)`. That gives a fractional sample index. The delay becomes that index divided by `sample_rate`, minus the click time. Dividing by `sample_rate` instead of going through `rate` gives the same scale, since `rate` is `sample_rate / window` even when `sample_rate / 500` is not a whole number, as at 44100 Hz, where `window` is 88.

I considered interpolating between frame levels instead, placing the onset where the line from `frames[i-1]` to `frames[i]` crosses `cut`. That still treats the onset as a property of 2 ms averages, and it is only as good as the assumption that rms rises linearly. The samples are already in hand, so using them directly is simpler and more exact. Cross-correlating with a click template would be more robust still. But it needs to know the played waveform, which this function never receives, so I rule it out.

The helper must always return something sensible. Frame `i`'s stored rms is at least `cut`. The largest absolute sample in a frame is never below its rms, so some sample in frame `i` reaches `cut` and the scan ends inside the range. The frame levels are stored as 32-bit floats, though, so rounding could in principle push the stored rms just above every sample. For that case the helper falls back to the frame start, which is exactly what the code reports today. The interpolation cannot divide by zero. Every sample before `k` in the scan was below `cut`, so `before < cut <= level` and the denominator is positive. When `k` is the first scanned sample there is no earlier scanned sample to interpolate against, and I return `k` itself. The scan never reads outside the buffer. Its end is `(i + 1) * window`, and frame `i` exists only if those samples do. Its start is never below `first * window`, which is at least 0.

Take an example at 48000 Hz with a click played at 1.0 s. The recorded burst starts at sample 52850, its first sample is already at full amplitude, and the sample before is near zero. `window` is 96, so frame 550 covers samples 52800 to 52895 and 46 of its 96 samples are loud. For a steady burst its rms is about 0.69 of the amplitude, well above a `cut` of 30% of the peak. The present code reports 550 / 500 - 1 = 0.1 s. With the refinement the crossing falls between samples 52849 and 52850, at about 52849.3, so the delay is about 0.10103 s. The true onset is close to 0.10104 s.

For a second case, take two clicks whose true delays are 0.1003 s and 0.1017 s. Both onsets fall in the same 2 ms frame, so today both report 0.1 s and their spread contribution is zero. With the refinement they come out near their true values, and `spread` shows the 0.7 ms scatter around their mean.

Nothing about which clicks are found changes. `first`, `last`, `peak`, the `Math.Max(floor * 6, 0.012)` gate and `cut` are untouched. The 60% checks, the median, the 0.07 s outlier window and the record shape are untouched as well. Delays can still be negative, because the onset can lie before the click time inside the search range. Each delay can move by at most about one frame from today's value. So the outlier filter could only flip for a delay sitting within that margin of the 70 ms edge. A case in the tests that expects null for extra clicks at 5.5, 5.6 and 5.7 s depends only on how many delays are found and kept, so it should still give null. The tests that check the measured delay probably allow some tolerance. They should now see values closer to the true offset rather than snapped to 2 ms.

I also need to fix the comments that would otherwise become false. These are the file header, the doc comment on `measure`, the one on choosing the onset frame, and the one on `spread`. I add a line near the frame-rate note saying that frames only narrow the onset down.

A test should place synthetic bursts at known sample offsets that are not multiples of `window`. It should assert that `delay` matches them to well under a frame, and that `spread` is near zero when all offsets are equal. It should also cover a burst starting in the last few samples of a frame, where frame `i` is the next frame, to confirm that looking one frame back finds the true start.

@@ -1,8 +1,9 @@
 /*
  * measures how late each played click shows up in the mic recording, where clicks holds the play
  * times in seconds. the samples are cut into frames of about 2 ms and each frame gets its rms
- * level. the middle frame level is the noise floor. each click's onset is searched for in a window
- * around it, and the delays found are averaged after outliers are dropped. returns null if fewer
+ * level. the middle frame level is the noise floor. each click's onset frame is searched for in a
+ * window around it, then the onset is placed between two samples of that frame or the one before,
+ * and the delays found are averaged after outliers are dropped. returns null if fewer
  * than 60% of the clicks give a usable delay.
  */
 using System;
@@ -18,11 +19,14 @@
     internal static class latency
     {
         /// mic click lands some time after the one played. per click, the first
-        /// frame loud enough within its window gives the delay; outliers around
-        /// the middle delay are dropped before averaging
+        /// frame loud enough within its window narrows the onset down, and the
+        /// first sample loud enough near that frame gives the delay to a fraction
+        /// of a sample; outliers around the middle delay are dropped before averaging
         public static click_delay measure(Float32Array samples, double sample_rate, List<double> clicks)
         {
-            // at 48000 Hz the window is 96 samples, so rate is 500 frames per second
+            // at 48000 Hz the window is 96 samples, so rate is 500 frames per second. frames only
+            // narrow the onset down; a delay taken from frame starts alone would move in steps of
+            // 1/rate
             int window = (int)JsMath.round(sample_rate / 500);
             double rate = sample_rate / window;
             // trailing samples that do not fill a whole frame are ignored
@@ -54,14 +58,15 @@
                 // a click with no clear peak counts as not found
                 if (peak < Math.Max(floor * 6, 0.012))
                     continue;
-                // the onset is the first frame reaching 30% of the peak, but never below 4x the
-                // floor. the delay can be negative
+                // the onset frame is the first frame reaching 30% of the peak, but never below 4x
+                // the floor. within it and the frame before, the first sample at or above the same
+                // cut gives the onset. the delay can be negative
                 double cut = Math.Max(floor * 4, peak * 0.3);
                 for (int i = first; i < last; i++)
                 {
                     if (frames[i] >= cut)
                     {
-                        delays.Add(i / rate - click);
+                        delays.Add(onset(samples, window, i, first, cut) / sample_rate - click);
                         break;
                     }
                 }
@@ -78,7 +83,8 @@
             if (kept.Count < (int)Math.Ceiling(clicks.Count * 0.6))
                 return null;
             double delay = kept.Aggregate(0.0, (sum, each) => sum + each) / kept.Count;
-            // spread is the population standard deviation of the kept delays
+            // spread is the population standard deviation of the kept delays. the delays are not
+            // rounded to frames, so it shows the scatter of the onsets themselves
             return new click_delay(
                 delay,
                 Math.Sqrt(kept.Aggregate(0.0, (sum, each) => sum + Math.Pow(each - delay, 2)) / kept.Count),
@@ -86,5 +92,29 @@
                 clicks.Count
             );
         }
+
+        /// the onset as a fractional sample index. the samples of the onset frame and of the
+        /// frame before it (never before earliest) are scanned for the first one whose level
+        /// reaches cut, and the crossing is placed between it and the sample before by a
+        /// straight line
+        static double onset(Float32Array samples, int window, int frame, int earliest, double cut)
+        {
+            int start = Math.Max(earliest, frame - 1) * window;
+            int end = (frame + 1) * window;
+            for (int k = start; k < end; k++)
+            {
+                double level = Math.Abs(samples[k]);
+                if (level < cut)
+                    continue;
+                if (k == start)
+                    return k;
+                // every earlier sample was below cut, so before < cut <= level
+                double before = Math.Abs(samples[k - 1]);
+                return k - 1 + (cut - before) / (level - before);
+            }
+            // the frame's rms reached cut, so one of its samples should too. if float rounding
+            // says otherwise, the frame start is kept
+            return frame * window;
+        }
     }
 }
